The clock in the settings panel falls behind whenever the game stops running for a while, for example when the app sits in the background. After five minutes away it resumes from the second where it stopped and stays five minutes slow until the server next sends its time. It should show the right time again within about a second of resuming, including when a server update arrives just as play resumes.

CountDown waits one second per pass and then always adds exactly one second to _dt. That treats a pass as if it were a measured second, but it is only a promise that at least a second of game time has gone by. If the process is suspended, or frames stall, a single pass can cover minutes of real time and still contribute one second. The only correction is the server-time handler overwriting _dt, so until that event comes the text built from _dt stays wrong by the whole gap.

The remedy is to measure how much time has passed since _dt was last right and add that. I keep a UTC mark next to the clock, and each pass adds the difference between now and the mark, then moves the mark. I prefer DateTime.UtcNow to Unity's real-time counter because that counter may not advance while a phone sleeps, which is the case I care about most. UTC also avoids jumps from daylight saving or a time zone change. Asking the server for the time on resume would be another route, but it needs a request I have no evidence the server supports.

The handler has to move the mark too. Suppose _dt is 10:00:00, the app is away for five minutes, and the server event sets _dt to 10:05:00 before the coroutine gets its turn. With an old mark the next pass would add the five minutes again and show about 10:10. Resetting the mark where _dt is assigned means the next pass adds only the time since that update. Without a server event, the same absence gives 10:00:01 on the first pass today, and about 10:05:00 or a second later with measured time.

The device clock is adjustable, so the difference can be negative if someone sets it back. In that case I count the pass as one second, which is what happens now, so the display never runs backwards between server updates. If the device clock is set forward, the display follows it until the next server time arrives. I accept that, since a forward jump cannot be told apart from a long suspension here. A wait also usually overshoots slightly, so the text may occasionally skip a second; today that overshoot silently accumulates as lag instead.

The mark is initialised with the field, so it is valid even if a server time arrives before the first pass. The wait, the text format and the handling of the event's parameters stay as they are. Tests should pin down an ordinary pass of about one second, a five-minute gap with no server event, the same gap with a server event before the next pass, and a device clock moved back an hour, which should advance the display by one second.

@@ -70,6 +70,8 @@
     {
         GameUtils.TryReadDic(response.Parameters, 1, out DateTime dt);
         _dt = dt;
+        // The new value is right as of now, so time that passed before it must not be added again.
+        _lastTickUtc = DateTime.UtcNow;
     }
     void On强制离线(EventData response)
     {
@@ -242,18 +244,30 @@
     private float _mmoBar;
     private float _mmoMin;
     private float _mmoMax;
+    /// <summary>
+    /// Device time in UTC at which _dt was last brought up to date, by CountDown or by the server.
+    /// </summary>
+    private DateTime _lastTickUtc = DateTime.UtcNow;
 
     /// <summary>
     /// Endless MEC coroutine, run in the FixedUpdate segment by OnStart. Each pass waits one
-    /// second, adds one second to _dt and republishes the text, so the display keeps moving between
-    /// server updates.
+    /// second, adds the time that really went by to _dt and republishes the text, so the display
+    /// keeps moving between server updates and catches up after the game was suspended.
     /// </summary>
     IEnumerator<float> CountDown()
     {
         while (true)
         {
             yield return Timing.WaitForSeconds(1);
-            _dt = _dt.AddSeconds(1);
+            var nowUtc = DateTime.UtcNow;
+            var elapsed = nowUtc - _lastTickUtc;
+            _lastTickUtc = nowUtc;
+            // The device clock was set back: count this pass as the one second it waited.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.FromSeconds(1);
+            }
+            _dt = _dt.Add(elapsed);
             // Prints a four-digit year, two-digit month and day with Chinese date characters, then
             // 24-hour time. The colons are escaped so they print literally rather than as the
             // culture's time separator.
